A formula has no way to write a double quote inside a string constant, because the first quote after the opening one always ends the string. A bracketed field name has the same gap: a field whose name contains a closing bracket cannot be referenced at all. Please let authors double the closing character to mean one literal character, so that "5"" pipe" is the text 5" pipe and [Size [mm]]] is the field Size [mm]. Formulas without doubled closing characters must read as they do today, and unclosed strings and field names must still report their existing errors.

Both the string branch and the field branch scan forward until they meet the first closing character, then cut the text out with Substring. The comments say so plainly: there is no escape sequence for quotes, and brackets do not nest. So a string constant can never contain a double quote, and a field name can never contain a closing bracket. For a formula language that handles text, that is a real hole, since inch marks and quoted words are ordinary data.

Take the input "5"" pipe" with its outer quotes. Under the present lines the opening quote sets start to 1, the scan stops at the quote at index 2 and leaves strPos at 3, and Substring(1, 1) gives 5. The next quote then opens a second string, which yields the text pipe with a leading space. The author gets two CONST_STR tokens side by side instead of one, and nothing in the tokenizer says that anything is wrong.

The field case is similar. For [Size [mm]]] the scan stops at the first closing bracket, so the token holds Size [mm and two closing brackets are left over. Those probably end in an unrecognized-symbol error, which tells the author nothing about how to name the field correctly. There is no spelling that works, so a field with such a name is out of reach of any formula.

I choose doubling over a backslash escape. A backslash is ordinary text inside a string today, so giving it a meaning would change constants that already work, such as ones holding a path. Doubling only touches input where two closing characters stand directly next to each other. In a string that currently means two adjacent constants with no operator between them, which the parser probably rejects anyway. That is worth confirming, because it is the one place where a formula could be read differently without an error from the tokenizer.

The two branches need the same scan with a different closing character, so I put it in one private method, readDelimited, rather than growing both loops. It takes the position by reference, appends ordinary characters to a StringBuilder, and on a closing character looks one ahead. If the same character follows, it skips the second and keeps one. Otherwise the text is finished and strPos is already one past the closing character, exactly where the present loops leave it. The lookahead checks the length first, so a closing character at the very end of the formula is safe. StringBuilder needs System.Text, which becomes one more using line.

I considered keeping Substring and collapsing the pairs afterwards with Replace. The scan would still have to recognise pairs in order to find the true end, so the rule would live in two places. Building the text during the scan states it once.

The method has to tell an empty result from an unclosed one. Two quotes alone must still give an empty string, so I return null only when the input runs out before an unpaired closing character. Each branch tests for null and sets the same error constant it sets today: ERROR_UNMATCHED_DOUBLE_QUOTES for strings and ERROR_UNMATCHED_FIELDBRACE for fields. With the new scan, the first example gives one token with 5" pipe, and the second gives one FIELD_UNKNOWN token with Size [mm].

A few malformed inputs do behave a little differently. For "abc"" the present lines add a token for abc and then fail on the second, unclosed string; the new scan treats the pair as a literal quote and finds no end. The error is the same, but the returned list no longer holds abc. For [abc]] the field is now unclosed, so the author gets the unmatched-brace error rather than whatever the stray bracket produces. I think that is the more accurate message, and a caller should not rely on the partial list after an error.

Downstream, the string payload goes on into string constant items when the postfix form is built, so a quote can now reach that stage. The constant is passed as its own value there, which should be fine, but any code that turns a stored formula back into readable text would have to double the closing characters again. That still has to be checked. The comment on the Token constructor claims that the text carries no quotes or brackets, which stops being true, so I reword it to speak of the enclosing ones, and the overview at the top gains the doubling rule.

Tests should pin down the two examples above, a string made only of an escaped quote (four quotes in a row), the plain empty string, and two strings separated by a space, which must stay two tokens. They should also cover adjacent fields such as [a][b], where the closing bracket is followed by an opening one and must still end the name. Finally, "abc"" and [abc]] should each assert the unmatched error for their own delimiter.

@@ -2,7 +2,9 @@
  * Turns a formula string into a flat list of tokens and defines the tree node that expressions are
  * built from. The tokenizer scans the text once, left to right. It emits quoted strings, bracketed
  * field names, unsigned numbers, case-insensitive keywords, and one- or two-character operators
- * and separators, each as a Token. On the first unreadable item it sets the caller's error and
+ * and separators, each as a Token. Inside a quoted string or a bracketed field name, a doubled
+ * closing character stands for one literal character. On the first unreadable item it sets the
+ * caller's error and
  * returns the tokens gathered so far, so callers must check the error before using the list.
  * ExpressionTree nodes hold an operator, up to three child subtrees, a leaf token and a return
  * type, all starting empty.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Valraria.SharedUtilities.Calculation
 {
@@ -53,8 +56,8 @@
         }
 
         /// <summary>
-        /// Used for both CONST_STR and FIELD_UNKNOWN tokens; the text carries no quotes or
-        /// brackets.
+        /// Used for both CONST_STR and FIELD_UNKNOWN tokens; the text carries no enclosing quotes
+        /// or brackets, and doubled closing characters are already reduced to one.
         /// </summary>
         public Token(TokenType tokenType, string strValue)
         {
@@ -93,6 +96,29 @@
         }
 
         /// <summary>
+        /// Reads text from strPos up to an unpaired closeChar and leaves strPos one past it. Two
+        /// closing characters in a row stand for one literal character.
+        /// </summary>
+        /// <returns>The text without its delimiters, or null if it is never closed</returns>
+        private string readDelimited(string formula, ref int strPos, char closeChar)
+        {
+            StringBuilder text = new StringBuilder();
+            while (strPos < formula.Length)
+            {
+                char ch = formula[strPos++];
+                if (ch == closeChar)
+                {
+                    // Only a closing character that is not followed by its twin ends the text.
+                    if (strPos >= formula.Length || formula[strPos] != closeChar)
+                        return text.ToString();
+                    strPos++;
+                }
+                text.Append(ch);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Converts the string input into a vector of tokens.
         /// </summary>
         /// <param name="formula">Input formula</param>
@@ -122,44 +148,29 @@
                 else if (currChar == '"')
                 {
                     //parse a string, discard the leading and ending quotes
-                    bool isClosed = false;
-                    // Index just after the opening quote.
-                    int start = strPos;
-                    while (strPos < strLen && isClosed == false)
-                    {
-                        // There is no escape sequence: the first following quote closes the
-                        // string. The closing quote is consumed, leaving strPos one past it.
-                        isClosed = (formula[strPos++] == '"');
-                    }
+                    string strValue = readDelimited(formula, ref strPos, '"');
                     // An unterminated string also consumes the rest of the input before failing.
-                    if (isClosed == false)
+                    if (strValue == null)
                     {
                         error = UdfCalculation.ErrorConstant.ERROR_UNMATCHED_DOUBLE_QUOTES;
                         return tokens;
                     }
-                    // Length excludes the closing quote. For the text "ab" in quotes, start=1 and
-                    // strPos ends at 4, giving Substring(1, 2) = ab. Two adjacent quotes give an
-                    // empty string.
-                    Token strToken = new Token(TokenType.CONST_STR, formula.Substring(start, strPos - start - 1));
+                    // Two quotes with nothing between them give an empty string.
+                    Token strToken = new Token(TokenType.CONST_STR, strValue);
                     tokens.Add(strToken);
                 }
                 else if (currChar == '[')
                 {
                     // parse a field name, discard the leading and ending brackets
-                    bool isClosed = false;
-                    // Brackets do not nest: the first ']' ends the field name.
-                    int start = strPos;
-                    while (strPos < strLen && isClosed == false)
-                    {
-                        isClosed = (formula[strPos++] == ']');
-                    }
-                    if (isClosed == false)
+                    // Brackets do not nest: the first ']' that is not doubled ends the field name.
+                    string strValue = readDelimited(formula, ref strPos, ']');
+                    if (strValue == null)
                     {
                         error = UdfCalculation.ErrorConstant.ERROR_UNMATCHED_FIELDBRACE;
                         return tokens;
                     }
                     // The name is kept as FIELD_UNKNOWN text and is not matched to any field here.
-                    Token strToken = new Token(TokenType.FIELD_UNKNOWN, formula.Substring(start, strPos - start - 1));
+                    Token strToken = new Token(TokenType.FIELD_UNKNOWN, strValue);
                     tokens.Add(strToken);
                 }
                 else if (isDigit(currChar) || (currChar == '.' && isDigit(nextChar)))
